Saving an activity task with a key made only of spaces is handled as an update of a task that cannot exist, so the new task is probably lost without any error. Such a save should create the task, just as an empty key does.

SaveEntity hands keyValue to the service exactly as it arrives. By the comment above the call, only a null or empty keyValue leads to an insert with a new GUID TaskId and a CreateDate; anything else becomes the TaskId and is followed by an update. A key of white space is neither null nor empty, so it falls on the update side although it identifies nothing. The update probably matches no row, and unless the service checks for that, the caller gets a normal return for a task that was never stored.

With three spaces as keyValue, the present call passes those three spaces on, the entity's TaskId becomes three spaces, ModifyDate is set and an update is attempted. With the new check the service receives an empty string instead, so the same request inserts with a GUID TaskId and a CreateDate. A key such as "a1" skips the check and still updates the task with that TaskId.

I make the decision here, before the call, because this method receives the raw key and the service's own rule for empty keys already does what is wanted. Rejecting a blank key with an exception would be the other option, but it would treat white space differently from an empty key, which is already a valid way to ask for an insert. I also leave keys with spaces around real text alone: trimming them would change which TaskId is addressed, and that is a separate question.

A null key now reaches the service as an empty string, which that rule treats the same way. The header says the class adds no checks and passes null or empty arguments as given, so it needs to mention this exception, and the parameter description should state when a save inserts. Tests should pin down that null, empty, spaces and a tab all insert, and that "a1" and " a1 " are passed through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Forwards each activity-task request to one StoreActivityTaskService and hands back its result.
  * Every method uses the same error rule: an ExceptionEx is rethrown untouched, and any other
- * exception is replaced by the one ExceptionEx.ThrowBusinessException returns. The class adds no
- * checks of its own, so null or empty arguments reach the service as given.
+ * exception is replaced by the one ExceptionEx.ThrowBusinessException returns. SaveEntity passes
+ * any blank keyValue on as empty. The class adds no other checks of its own, so everywhere else
+ * null or empty arguments reach the service as given.
  */
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 using Obmevex.DataBase.Repository;
@@ -153,13 +154,19 @@
         /// <summary>
         /// 保存实体
         /// </summary>
-        /// <param name="keyValue">主键</param>
+        /// <param name="keyValue">主键，为空或仅含空白字符时新增</param>
         /// <param name="entity">实体</param>
         public void SaveEntity(string keyValue, ActivityTaskEntity entity)
         {
             try
             {
-                // An empty or null keyValue inserts with a new GUID TaskId and a CreateDate.
+                // The service inserts only when keyValue is null or empty. White space alone names
+                // no task, yet it would be taken for an update key, so it is passed on as empty.
+                if (string.IsNullOrWhiteSpace(keyValue))
+                {
+                    keyValue = string.Empty;
+                }
+                // An empty keyValue inserts with a new GUID TaskId and a CreateDate.
                 // Otherwise keyValue becomes the TaskId, and ModifyDate is set before the update.
                 storeActivityTaskService.SaveEntity(keyValue, entity);
             }
